Values put into an entry's URLs through variables such as $USERNAME$ or $NAME$ are inserted exactly as they are stored. A user name or entry name holding a space, an ampersand or a plus sign therefore breaks a query string, and there is no way to ask for anything else.

Let users choose how a value is written by adding a form after the variable name: $USERNAME:URL$ escaped for use as one part of a URL, $NAME:UPPER$ in upper case and $NAME:LOWER$ in lower case. The forms should work for every variable, in any letter case. Variables without a form must give the same result as today.

Today the replacement has a single step. The pattern accepts a dollar sign, a run of letters, digits and underscores, and another dollar sign. The callback looks the upper-cased name up with GetValue and puts the result straight into the text, or puts the matched text back when the lookup gives null. The value is never adapted to the place it lands in, and the syntax leaves no room for the user to say that it should be.

That matters most in URLs, which are what ApplyVariables exists for. Take the text login?user=$USERNAME$ and an entry whose user name is R&D ops. The present lines give login?user=R&D ops, so whatever reads the query finds a user called R and a stray second parameter. Writing login?user=$USERNAME:URL$ doesn't help at the moment: the colon is outside the character class, nothing matches, and the text comes back untouched.

The tempting shortcut is to escape every value whenever the text is a URL. I don't want that. A variable in a URL isn't always one component of it: a host value may carry a port, and a value may hold a whole path. Escaping server:8443 turns the colon into %3A and breaks an address that works now. Only the person writing the entry knows which role the value plays, so the choice belongs in the variable itself, and the plain variable has to keep inserting the raw value.

An extra parameter on ReplaceVariables would be the other route, but it is too coarse. One text can need the host raw and the user name escaped, and a flag would apply to both. It would also have to be threaded through each caller. The browser code, the expanded entry name and the credential resolvers all go through ReplaceVariables with just a text and a connection, so a form written in the text reaches every one of them with no change to the signature.

For the syntax I take a colon after the name, followed by URL, UPPER or LOWER. The two case forms come almost free with the same mechanism, and they suit names that feed a system which is strict about case. I spell the three known forms out in the pattern instead of allowing any word there. With an open-ended form, a text such as $a:b$NAME$ would match its first part as an unknown form and swallow the dollar sign that opens $NAME$, which is replaced properly today. With the closed list, $a:b$ isn't a match at all and $NAME$ still is.

A small overlap remains, and I accept it. A text that already contains a variable name, a colon, one of those three words and a dollar sign now takes on the new meaning. For example, $NAME:URL$HOST$ is currently read as literal text followed by $HOST$, and it becomes the escaped name followed by the literal HOST$. Any syntax placed between the dollar signs has some such case, and this one is unlikely to occur by accident.

Variable names are already case-insensitive because they are upper-cased before the lookup, so the forms should be as well. I use an inline case-insensitive group around the three words only. Setting the option on the whole expression would also change what the name's character class accepts, and I want that part to match exactly what it matches now. The form is then upper-cased the same way as the name before it is compared.

Missing values need care. When GetValue returns null, the variable has to stay in the text exactly as written, form included, so the null check comes before any form is applied. An unknown $FOO:URL$ therefore stays $FOO:URL$, just as $FOO$ stays $FOO$. An empty string is a value, not a missing one, and each of the three forms turns it into an empty string again. For escaping I use Uri.EscapeDataString, which treats its input as a single component, so slashes, ampersands and plus signs are all encoded. For case I use the invariant conversions, so that the result doesn't depend on the machine's language.

With that in place, login?user=$USERNAME:URL$ for the user R&D ops gives login?user=R%26D%20ops, while login?user=$USERNAME$ still gives login?user=R&D ops. An entry named Web01 gives WEB01 for $NAME:UPPER$ and web01 for $name:lower$. The form also works on the folder-based variables, because it is applied to whatever the lookup returns and doesn't care which branch produced the value.

Tests should pin the plain variables first, with a value containing an ampersand, to show that nothing is escaped unasked. After that they should cover each form, a lower-case spelling of a form, an unknown name with a form, and $a:b$NAME$ to hold the closed list in place. One case through ApplyVariables with an escaped user name in a URL is worth having too, since that is the use the feature is for. The comments on the class and on ApplyVariables should describe the forms, because those comments are where the variable syntax is written down.

@@ -9,11 +9,21 @@
     /// <summary>
     /// Replaces the $VARIABLE$ of an entry's fields: $NAME$, $HOST$ (the entry's host, else its folder's), $USERNAME$,
     /// $PASSWORD$, $DOMAIN$, and $COMPANY_NAME$ for the folder types that give a variable prefix.
+    /// A form after the name sets how the value is written: $USERNAME:URL$ escapes it as one part of a URL,
+    /// $NAME:UPPER$ and $NAME:LOWER$ change its case. Without a form the value is written as it is.
     /// </summary>
     public static class VariableManager
     {
-        private static readonly Regex variablePattern = new Regex(@"\$([A-Za-z0-9_]+)\$");
+        private const string UrlForm = "URL";
+        private const string UpperForm = "UPPER";
+        private const string LowerForm = "LOWER";
 
+        // Only the known forms belong to the pattern: with any other text after the colon it is not a variable.
+        private static readonly Regex variablePattern = new Regex(@"\$([A-Za-z0-9_]+)(?::((?i:" + UrlForm + "|" + UpperForm + "|" + LowerForm + @")))?\$");
+
+        /// <summary>
+        /// The text with its variables replaced, each in the form it asks for. A variable without a value stays as written.
+        /// </summary>
         public static string ReplaceVariables(string text, Connection connection)
         {
             if (string.IsNullOrEmpty(text) || connection == null)
@@ -21,7 +31,7 @@
                 return text;
             }
 
-            return variablePattern.Replace(text, match => GetValue(match.Groups[1].Value.ToUpperInvariant(), connection) ?? match.Value);
+            return variablePattern.Replace(text, match => ReplaceVariable(match, connection));
         }
 
         /// <summary>
@@ -39,7 +49,8 @@
         }
 
         /// <summary>
-        /// The entry with the variables of its URLs replaced (on a copy when asked).
+        /// The entry with the variables of its URLs replaced (on a copy when asked). The values are not escaped by
+        /// themselves, as one may hold a port or a path: a URL asks for it with the URL form ($USERNAME:URL$).
         /// </summary>
         public static Connection ApplyVariables(bool createCopy, bool keepChildren, Connection connection)
         {
@@ -51,6 +62,24 @@
             return result;
         }
 
+        /// <summary>
+        /// The text for one variable: its value in the form asked for, or the variable as written when it has no value.
+        /// </summary>
+        private static string ReplaceVariable(Match match, Connection connection)
+        {
+            var value = GetValue(match.Groups[1].Value.ToUpperInvariant(), connection);
+            if (value == null)
+            {
+                return match.Value;
+            }
+
+            var form = match.Groups[2];
+            return form.Success ? ApplyForm(value, form.Value.ToUpperInvariant()) : value;
+        }
+
+        /// <summary>
+        /// The value of a variable before any form is applied, null when there is none.
+        /// </summary>
         private static string GetValue(string name, Connection connection)
         {
             switch (name)
@@ -69,6 +98,24 @@
 
             var descriptor = GroupConnectionTypeManager.Descriptors.FirstOrDefault(d => d.VariablePrefix != null && name == d.VariablePrefix + "_NAME");
             return descriptor == null ? null : FindFolder(connection, f => f.GroupDetails.GroupType == descriptor.ConnectionType)?.Name;
+        }
+
+        /// <summary>
+        /// The value written in one of the forms of the variable pattern.
+        /// </summary>
+        private static string ApplyForm(string value, string form)
+        {
+            switch (form)
+            {
+                case UrlForm:
+                    return Uri.EscapeDataString(value);
+                case UpperForm:
+                    return value.ToUpperInvariant();
+                case LowerForm:
+                    return value.ToLowerInvariant();
+                default:
+                    return value;
+            }
         }
 
         /// <summary>
